Adding a sum variable to the collection in code means inventing its omega name by hand. AddNew either sets no name at all or takes whatever name the caller passes, with no hint whether it is already in use. Someone who only wants a total over some contents has to walk the existing variables first, and a wrong guess risks two variables sharing a name. Let AddNew accept just the contents and give the variable the lowest-numbered unused omega name, counting from $w0, which the caller can read back for formulas. Existing AddNew calls must behave as before.

There are two ways to add a sum variable in code today. The parameterless AddNew returns new SumVariable(this) and sets nothing on it. The two-argument AddNew attaches a new SumVariable and then sets Name and Contents to exactly what the caller hands over. Neither helps with the one thing that is awkward about these variables, which is the name. The class comment says they are tied to omega variables such as $w1 in formulas, and its example reaches one as "$w0", so a useful name is not free text: it is the prefix $w plus a number.

That leaves the numbering to the caller. A report that already uses a few omega variables has them in this collection, since the class comment says they are created implicitly from formulas. Code that wants one more total must therefore walk the collection, collect the names and find a hole, or guess. If it guesses "$w1" while a "$w1" exists, AddNew("$w1", contents) simply sets that name on a second item; nothing in that method looks at the names already present. Whether the Name setter objects is something I still have to check, but either outcome is bad for the caller.

The natural fit is a third AddNew that takes only the contents. The collection is the one place that has all the names at hand, and the method returns the SumVariable like the other two, so the caller reads Name from the result and puts it in a formula. I prefer this to making the parameterless AddNew pick a name, because that would change what current callers get. I also prefer it to having the two-argument form reject or rename duplicates, for the same reason. A call with a single string matches neither present overload, so no existing call changes its meaning.

For the number I take the lowest one that is free, starting at 0, because the class example itself uses "$w0". The alternative is one past the highest number in use. That needs parsing of names, with decisions about "$w007", about "$wTotal" and about numbers too large for an int. Building candidates and testing whether they are taken avoids all that: names that do not look like omega names are just strings that never match a candidate.

With concrete values: suppose the collection holds "$w0", "$w1" and "$w3". Today a caller who wants a new total has to work out "$w2" alone and pass it to AddNew("$w2", contents); the parameterless call returns a variable on which it has set no name. With the new overload, AddNew(contents) tries "$w0" and "$w1", finds both taken, and returns a variable named "$w2" with those contents. A second such call skips "$w0" to "$w3" and gives "$w4". On an empty collection the first result is "$w0".

The order of steps matters. The comment in the two-argument AddNew states that Name and Contents are set after the item is attached to the collection. If I called the name search inside the object initializer, the new, half-finished item would already be among the items being walked, and whatever name it starts with would count as used. So the free name goes into a local first, and only then is the variable created, through the existing two-argument overload so that there is still one place that sets both properties.

The search reads every name once into a HashSet and then counts up. Calling GetVariable for each candidate would be shorter, but it would walk the collection again for every number, and each Name read probably goes down to the underlying report object. A HashSet of strings also accepts a null entry, so a variable without a name does no harm. Its default comparison is ordinal, which means "$W0" does not block "$w0"; if the report engine ignores case in omega names, that would need another look. I format the number with the invariant culture, since the name is an identifier and not display text.

One consequence deserves a thought: filling holes can reuse the number of a variable that was removed earlier. If a formula still mentions that number, it would pick up the new contents. Counting from the highest number has the same weakness when the last variable is the one removed, so it is no real cure. The comments should therefore say plainly that the lowest free number is used, and the parameterless AddNew should say that it sets neither name nor contents, so that readers can tell the forms apart.

ProjectBase exposes this collection as SumVariables and builds it from an object, so the overload is available there without any change. Tests should pin down the empty collection giving "$w0", a gap being filled, a full run being continued, unrelated names being ignored, and two calls in a row giving different names. They should also check that the two-argument AddNew still takes its name untouched, and that the returned variable can be found again by name through the indexer.

@@ -1,6 +1,8 @@
 using evrilix.Reporting.CustomAttributes;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace evrilix.Reporting.Dom
 {
@@ -12,9 +14,18 @@
     /// property.</remarks>
     /// <example>
     /// reportLabel.Layout.Variables["$w0"].Contents = llFields.ProductWeight;
+    ///
+    /// // let the collection choose an unused name, then use that name in a formula
+    /// SumVariable total = reportLabel.Layout.Variables.AddNew(llFields.ProductWeight);
+    /// string formula = total.Name;
     /// </example>
     public class CollectionSumVariables : DomCollectionBase<SumVariable>
     {
+        /// <summary>
+        /// Prefix of the omega variable names; the number of the variable follows it.
+        /// </summary>
+        private const string OmegaPrefix = "$w";
+
         /// <summary>
         /// Parameterless constructor used by deserialization frameworks.
         /// </summary>
@@ -55,6 +66,28 @@
         }
 
         /// <summary>
+        /// Gets the omega name with the lowest number that no variable of this collection uses yet.
+        /// </summary>
+        private string GetFreeOmegaName()
+        {
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (SumVariable item in this)
+            {
+                usedNames.Add(item.Name);
+            }
+
+            int number = 0;
+            string name = OmegaPrefix + number.ToString(CultureInfo.InvariantCulture);
+            while (usedNames.Contains(name))
+            {
+                number++;
+                name = OmegaPrefix + number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Default property for indexing the <c>Variables</c> collection by its name.
         /// </summary>
         public SumVariable this[string variableName]
@@ -69,6 +102,7 @@
         /// Adds a new <c>SumVariable</c> variable to the end of the collection.
         /// </summary>
         /// <returns>The new <c>SumVariable</c> variable.</returns>
+        /// <remarks>This method sets neither the name nor the contents of the variable.</remarks>
         public SumVariable AddNew()
         {
             return new SumVariable(this);
@@ -83,6 +117,20 @@
             // Name and Contents are set after the item is attached to the collection.
             return new SumVariable(this) { Name = name, Contents = contents };
         }
+
+        /// <summary>
+        /// Adds a new <c>SumVariable</c> variable with an unused omega name to the end of the collection.
+        /// </summary>
+        /// <remarks>The name is the omega name with the lowest free number, starting at $w0. Numbers of
+        /// variables that have been removed are used again.</remarks>
+        /// <param name="contents">The contents to sum up.</param>
+        /// <returns>The new <c>SumVariable</c> variable. Its name can be used in formulas.</returns>
+        public SumVariable AddNew(string contents)
+        {
+            // Choose the name first, so that the new item itself is not among the names searched.
+            string name = GetFreeOmegaName();
+            return AddNew(name, contents);
+        }
         #endregion
     }
 }
